Dispatching actions through the game reducer does more work than it needs to. Once an action has been recognised and handled, it is still compared with every remaining action type, and its type is checked again on the way into the handler. Each pick pays this twice, because a Select becomes a Verify. Verify also asks repeatedly whether the pair is complete, even when only half of it is chosen. Please make this path do only the work each action needs. State, recipe lookups and error counting must come out exactly as they do today.

The entry point of this reducer is the `Handle` overload that takes an `IAction`, and it consists of four independent `if` statements. Each asks whether the action is one particular type and, if so, casts it and calls the matching overload. Nothing links the four, so a match in the first does not stop the other three from being evaluated. The cast inside a matching block also repeats a check that the `if` above it has just answered.

This matters most for picking. The comment at the top says a Select becomes a Verify with only the chosen side filled, so one tap by the player sends two actions through here. The reducer is also registered in a list alongside others, such as `AdvertismentReducer`, so it is probably offered actions that have nothing to do with the game as well. The method is the one place all of that traffic crosses.

Counting the work for one pick makes the waste concrete. Today the Select costs four type tests and one cast, and the Verify it turns into costs another four tests and one cast, which is ten type checks. If the method leaves after the first match and reuses the typed reference it obtained, the Select costs one check and the Verify two, so three in total. A Commit drops from five to three and a Play from five to four.

I want to be honest about scale: each check is cheap, and this is a trim of fixed overhead, not a change in complexity. An action of a foreign type still has to fail all four tests, because that is the only way to know it is foreign. I considered a dictionary from type to handler to shorten that case, but hashing a type and calling a delegate is unlikely to beat four simple tests, and an exact type lookup would stop accepting subclasses that the present tests accept.

For the tests themselves I use `as` followed by a null check. It gives the typed reference in one step, so the separate cast disappears. It requires the action types to be reference types, which they probably are; if one were a struct, the compiler would refuse it immediately instead of letting something go wrong at run time. I avoid the newer pattern syntax because this file uses none, and I have no reason to raise the language version for it.

Leaving early carries one assumption: no action matches two of the four types. If, say, a Commit type derived from Verify, today both blocks would run and afterwards only the first would. The names describe separate events and each has its own overload, so such a relationship is improbable, but it is worth a glance at the declarations. The order of the tests stays Select, Verify, Commit, Play, which already puts the two actions of a pick first, and the header comment should say that this order now has a purpose.

The other half of the path is Verify. After merging the sides it sets `IsComplete`, then tests that flag once before the recipe lookup and again before the miss counting, with the second test stacked directly on top of another `if`. It also goes back to `state.Left` and `state.Right` for the elements and to `state.Recipe` for a value it has only just stored. A single exit for an incomplete pair replaces both tests, and locals hold the two sides and the lookup result.

Take a fresh selection where only the left side is picked. Today `IsComplete` becomes false, the lookup is skipped by the first test, and the counting is skipped by the second. With the single exit, `IsComplete` is still written as false before the method returns, so anything reading the flag sees the same value. `Recipe` and `CountError` are left alone in both versions, and that is deliberate: clearing `Recipe` at that point would be a visible change nobody is asking for.

Now take the right side picked afterwards, with a pair that has no recipe and `CountError` at 1. Today the lookup returns null, `Recipe` becomes null and the count goes to 2. With the locals, the same single lookup runs on the same two elements, `Recipe` is assigned the null, and the count goes to 2. If the pair does have a recipe, the count returns to 0 in both cases. The lookup still happens exactly once for every complete Verify.

It is tempting to go further and skip the lookup when the same complete pair is verified again, since `state.Recipe` appears to hold the answer already. I decide against it. `Game.GetAvailableRecipe` suggests by its name that the answer depends on what is available at the time, and that can probably change without this reducer being told. Likewise, running the Verify logic straight from a Select would save a whole trip through the store, but other reducers or middleware may be waiting for that Verify, so the trip has to stay.

Callers need no adjustment. The public overloads keep their signatures, and construction with `new GameReducer()` is untouched, both at startup and in the existing test that builds a store with an empty middleware array. The comment on error counting talks about an inner if/else that no longer has an outer test, so it needs rewording, while its example of two wrong pairs giving 2 remains correct.

A test should pin the results, not the number of type checks. The useful cases are: one side picked leaves `IsComplete` false and `CountError` unchanged; two wrong complete pairs in a row give 2; a correct pair then gives 0 with `Recipe` set; and Commit and Play each still reach their own handler through the general entry point. One more case, an action of an unrelated type, should leave the game state as it was, which covers the path where none of the four tests succeeds.

@@ -2,7 +2,9 @@
  * Keeps the game state for the current pairing. A Select becomes a Verify with only the chosen
  * side filled; Verify merges that side into the state, marks the selection complete when both
  * sides are, and looks up a recipe, counting misses in CountError. Commit saves the recipe and
- * Play switches country, and both clear the selection back to empty pairs.
+ * Play switches country, and both clear the selection back to empty pairs. An action goes to the
+ * first overload whose type fits and no further type is tested, so Select and Verify, which every
+ * pick passes through, stay at the front.
  */
 using System;
 using System.Linq;
@@ -45,15 +47,23 @@
             state.Right = action.Right;
         }
 
-        state.IsComplete = state.Left.IsComplete && state.Right.IsComplete;
+        var left = state.Left;
+        var right = state.Right;
+        state.IsComplete = left.IsComplete && right.IsComplete;
         
-        if(state.IsComplete)
-            state.Recipe = Game.GetAvailableRecipe(state.Left.Element,state.Right.Element);
+        // Half a pair has no recipe to look up and cannot count as a miss, so Recipe and
+        // CountError keep the values they had.
+        if (!state.IsComplete)
+        {
+            return;
+        }
 
-        // The inner if/else runs only for a complete pair: a miss adds one and a hit resets to
-        // zero, so two wrong pairs in a row give 2 and a correct one brings it back to 0.
-        if(state.IsComplete)
-        if (state.Recipe == null)
+        var recipe = Game.GetAvailableRecipe(left.Element, right.Element);
+        state.Recipe = recipe;
+
+        // Only a complete pair gets here: a miss adds one and a hit resets to zero, so two wrong
+        // pairs in a row give 2 and a correct one brings it back to 0.
+        if (recipe == null)
         {
             state.CountError ++;
         }
@@ -89,23 +99,31 @@
 
     public void Handle(IAction action, IStore store, AppState state)
     {
-        if (action is GameActions.Select)
+        var select = action as GameActions.Select;
+        if (select != null)
         {
-            Handle((GameActions.Select) action, store, state.Game);
+            Handle(select, store, state.Game);
+            return;
         }
 
-        if (action is GameActions.Verify)
+        var verify = action as GameActions.Verify;
+        if (verify != null)
         {
-            Handle((GameActions.Verify) action, state.Game);
+            Handle(verify, state.Game);
+            return;
         }
 
-        if (action is GameActions.Commit)
+        var commit = action as GameActions.Commit;
+        if (commit != null)
         {
-            Handle((GameActions.Commit) action, state.Game);
+            Handle(commit, state.Game);
+            return;
         }
-        if (action is NationActions.Play)
+
+        var play = action as NationActions.Play;
+        if (play != null)
         {
-            Handle((NationActions.Play) action, state.Game);
+            Handle(play, state.Game);
         }
 
     }
